The race start data has a torque boost percent and duration for bad, good and perfect starts, but cannot say which pair a given rev value earns. Callers must classify the revs and pick the values themselves. One question should answer it, so outcome and boost never disagree.

CarStartData keeps its boost settings as separate percent and duration fields for each outcome, next to range checks such as InGoodRange, which only return a bool. Nothing in these lines connects the two. Whoever launches a car has to test the revs, work out that failing both checks means a bad start, and then read the matching percent and duration. Each of those steps can go wrong quietly, for instance by pairing the good percent with the perfect duration. CarController takes a CarStartData, so it is probably the natural consumer, though how it picks the boost today still has to be checked.

I want the data class to answer this itself: given revs, it returns the outcome and hands back percent and duration together. Two separate getters would classify the revs twice and still let a caller combine values from different rev readings. An outcome alone would leave the field lookup with the caller. A small enum as the return value also lets a screen choose its message without repeating the checks. I build on InPerfectRange and InGoodRange instead of writing new comparisons, so the boundaries keep a single definition. No field is added, so the serialized data keeps its shape, and existing callers are untouched until they choose to use the new method.

Take a perfect window of 5000 to 6000 and a good zone size of 500. At 4700, InGoodRange gives true today and the caller must still find the two good values; with the new method the answer is Good along with the good percent and duration. At 4400 InGoodRange gives just false, which does not separate a bad start from a perfect one; the new method answers Bad with the bad pair.

The edges matter most in a test. InGoodRange excludes 5000 and 6000 themselves, and the perfect window is documented as inclusive at both ends, so both must come back as Perfect. 4500 and 6500 must be Good, and values just beyond them Bad. Giving all six boost fields distinct values in the test would expose any crossed pair.

@@ -30,6 +30,13 @@
 		public float m_perfect_start_torque_boost_percent; 
 		public float m_perfect_start_torque_boost_duration; 
 
+		public enum StartResult
+		{
+			Bad,
+			Good,
+			Perfect
+		}
+
 		/// <summary>
 		/// Both ends are inclusive, e.g. with perfect revs 5000 to 6000, any value from 5000
 		/// through 6000 counts.
@@ -48,6 +55,29 @@
 		{
 			return( (revs <  PerfectStartZoneLow() && revs >= GoodStartZoneLow()) ||
 					(revs >  PerfectStartZoneHigh() && revs <= GoodStartZoneHigh()) );
+		}
+
+		/// <summary>
+		/// Classifies a start at revs and gives the torque boost that goes with it. Revs outside
+		/// both the perfect window and the good bands are a bad start.
+		/// </summary>
+		public StartResult TorqueBoostAtRevs( float revs, out float percent, out float duration )
+		{
+			if( InPerfectRange( revs ) )
+			{
+				percent = m_perfect_start_torque_boost_percent;
+				duration = m_perfect_start_torque_boost_duration;
+				return StartResult.Perfect;
+			}
+			if( InGoodRange( revs ) )
+			{
+				percent = m_good_start_torque_boost_percent;
+				duration = m_good_start_torque_boost_duration;
+				return StartResult.Good;
+			}
+			percent = m_bad_start_torque_boost_percent;
+			duration = m_bad_start_torque_boost_duration;
+			return StartResult.Bad;
 		}
 
 		public float PerfectStartZoneLow()
